The example's console output is numbered by hand, with "1." through "6." typed into each message. Adding, removing or reordering a step means renumbering every later message, and a missed one silently mislabels the walkthrough. The run folder is also joined to a file name in five separate places. I want the steps to number themselves and the sample files to be addressed in one consistent way, so the example stays easy to extend. The printed output must stay exactly as it is today.

The example walks through the library's main flow and reports each stage on the console. Every report line carries a literal ordinal: "1. Report database: ", "2. Run ", "3. Report tables:", "4. Table links: ", "5. Printed: " and "6. Run tables dropped: ". The ordinals are plain text, so the code does nothing to keep them in order. If I put a new stage between loading the tables and setting up the data source, I have to edit "3." through "6." by hand. An example like this exists to be read and copied, so a miscounted walkthrough would be misleading.

The second repetition is the run folder. `run` is a local built from the temp path and the lower-cased key. It is then passed to `Path.Combine` for each copied sample file, for Invoice.xml, for Invoice.xsd, for Invoice.rpt and for invoice.txt. That is five joins against the same folder, and each one repeats the same argument.

For the numbering I will add a small static `Step(string text)` method with a static counter. It increments the counter and writes the counter, a dot and a space, then the text, so the output keeps the form "N. text". For the paths I will promote `run` to a static field and add `InRun(string name)`, which returns `Path.Combine(run, name)`. The comment about the lower-case folder still holds, because the folder is still built from `key.ToLower()`. Only the assignment changes from declaring a local to setting the field.

I considered two other shapes. One was a local array of step labels printed in a loop. That does not fit, because each step runs different library calls between its messages. The other was C# local functions inside Main. Plain private static methods are the safer choice: they match the file's existing style and compile under any language version the net48 build might use.

Two details need care. `Console.Write(File.ReadAllText(...))` after step 2 is not a step line, so it stays a bare `Console.Write` and only uses `InRun("invoice.txt")`. The lower-case "invoice.txt" name matters, because the row-count file's name is the data XML's path lower-cased, so it must not be normalised to match "Invoice.xml". Step 3 prints a header and then the indented table list, so `Step("Report tables:")` replaces only the header line. The print log path is built from `Path.GetTempPath()`, not from the run folder, so it keeps its own `Path.Combine`. In calls like `Step("Table links: " + ...)` the argument is fully evaluated before the counter is incremented. The library work inside an argument therefore still runs in the same order relative to the output.

Take a run with the default server. Today step 1 prints "1. Report database: " followed by whatever `CheckIfTheDBExist` returns. With the helper, the counter goes from 0 to 1 and the line is byte-for-byte the same. The fifth call prints "5. Printed: " plus the last line of CrystalPrintLog.txt, as before. If someone later adds a `Step(...)` call before the table-links report, table links becomes "5." and the later steps shift automatically with no further edits. The file paths resolve the same: with key "R123456", `InRun("Invoice.xml")` gives the temp folder's zenvivik_example/r123456/Invoice.xml, which is exactly what the current `Path.Combine` gives.

Nothing outside the example calls into `Program`, so the new members are private to it and no names other code relies on change. A check would run the example against the stand-in and compare the output with today's: six lines numbered 1 to 6, the row-count text after step 2, and the table list after step 3, in the same order.

@@ -12,6 +12,21 @@
 
 class Program
 {
+    static string run;
+    static int step;
+
+    // Numbers the walkthrough's console output, so steps can be added without renumbering.
+    static void Step(string text)
+    {
+        step++;
+        Console.WriteLine(step + ". " + text);
+    }
+
+    static string InRun(string name)
+    {
+        return Path.Combine(run, name);
+    }
+
     static void Main(string[] args)
     {
         string server = args.Length > 0 ? args[0] : "127.0.0.1,14330";
@@ -19,42 +34,42 @@
 
         // The library writes beside the data XML, so the run works on a copy of the sample, in a
         // lower-case folder: the row-count file's path is the data XML's path lower-cased.
-        string run = Path.Combine(Path.GetTempPath(), "zenvivik_example", key.ToLower());
+        run = Path.Combine(Path.GetTempPath(), "zenvivik_example", key.ToLower());
         Directory.CreateDirectory(run);
         foreach (string file in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sample")))
         {
-            File.Copy(file, Path.Combine(run, Path.GetFileName(file)));
+            File.Copy(file, InRun(Path.GetFileName(file)));
         }
-        string xml = Path.Combine(run, "Invoice.xml"), xsd = Path.Combine(run, "Invoice.xsd");
+        string xml = InRun("Invoice.xml"), xsd = InRun("Invoice.xsd");
 
         string conn = SRS_DB_Manager.CheckIfTheDBExist(server, "master", user, password, false, "SRSDB");
-        Console.WriteLine("1. Report database: " + conn);
+        Step("Report database: " + conn);
 
         ReportDocument doc = new ReportDocument();
-        doc.Load(Path.Combine(run, "Invoice.rpt"));
+        doc.Load(InRun("Invoice.rpt"));
         SRS_SQL_Utilities sql = new SRS_SQL_Utilities(ref doc, conn, xml, key, "ADMIN");
         sql.CreateSQLTablesFromXSD(xsd, new List<string>());
         sql.PeformSQLBulkCopy(xml, xsd);
-        Console.WriteLine("2. Run " + key + " logged, tables created and loaded:");
-        Console.Write(File.ReadAllText(Path.Combine(run, "invoice.txt")));
+        Step("Run " + key + " logged, tables created and loaded:");
+        Console.Write(File.ReadAllText(InRun("invoice.txt")));
 
         SRS_Setup_SQL_Datasource setup = new SRS_Setup_SQL_Datasource(conn, ref doc, xml, key);
         setup.SetupReportSQLDataSource();
         setup.LogonReport();
-        Console.WriteLine("3. Report tables:");
+        Step("Report tables:");
         foreach (Table table in doc.ReportClientDocument.DatabaseController.Database.Tables)
         {
             Console.WriteLine("   " + table.Alias + " -> " + table.QualifiedName);
         }
 
-        Console.WriteLine("4. Table links: " + new SRS_Serialize_Table_Links_To_XML(doc).SerializeTableLinksToXML());
+        Step("Table links: " + new SRS_Serialize_Table_Links_To_XML(doc).SerializeTableLinksToXML());
 
         new SRS_Print_Library().PrintToPDFprinter(new PrinterSettings(), doc, doc.ReportClientDocument);
         string[] printed = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "CrystalPrintLog.txt"));
-        Console.WriteLine("5. Printed: " + printed[printed.Length - 1]);
+        Step("Printed: " + printed[printed.Length - 1]);
 
         SRS_DB_Manager.DropReportTables(key, server, "SRSDB", user, password, false);
-        Console.WriteLine("6. Run tables dropped: " + !SRS_DB_Manager.CheckIfTableexist(key + "_Header", conn));
+        Step("Run tables dropped: " + !SRS_DB_Manager.CheckIfTableexist(key + "_Header", conn));
         doc.Close();
     }
 }
